ValidateComplete on the equipment content asset is meant to tell us that authored content is usable, but it ignores the starting loadouts. A loadout can equip an item that is not among the starting items, and validation still succeeds, so the mistake surfaces later or not at all. A null starting item also makes it fail with a bare NullReferenceException, while building the initial state names the index.

Validation should reject loadouts that point at items nobody owns, saying which loadout, entry and item are wrong, and should report broken starting items the way the initial state build does. Building the initial state must behave as before.

ValidateComplete builds the starting items, wraps them in an EquipmentInventory, and looks up each item's definition and each loot entry's definition in the catalog. Then it stops. The comment above the item loop says outright that loadouts are not run by this method, and the comment on LoadoutEntryData says that nothing there checks the ID against the inventory. A loadout entry is only a slot and a typed string, so a typo or a renamed item is the most natural authoring mistake here, and the one check named "complete" lets it through.

Take one starting item with ID "sword-1" and a loadout for "u1" whose entry 0 names "sword-2". Today the item resolves, the loot resolves, and ValidateComplete returns normally, because nothing in it touches initialLoadouts. With the new check the same content throws an InvalidOperationException reading "Loadout 'u1' entry 0 references missing item 'sword-2'." If the entry says "sword-1", validation passes as it does now.

The second weakness sits in the same method. It has its own loop calling initialItems[i].Create() with no check, whereas CreateInitialState checks both arrays and each element first. With a null at index 1, ValidateComplete dies with a NullReferenceException, while CreateInitialState says "Initial item 1 is null." Unity's serializer probably makes such nulls rare for inline data, but two loops doing one job with different failures is how they drifted apart. I move the guarded loop into a private CreateInitialItems and call it from both. CreateInitialState keeps the same checks in the same order with the same messages, since the array test still comes before any item is built.

The obvious alternative is to have ValidateComplete call CreateInitialState, but that needs a loadout factory, which the caller supplies and ValidateComplete does not take. Adding a parameter would break M3ApplicationSessionSeed and EquipmentLabPresenter, which both call it with no arguments. Passing a dummy factory that returns null would feed nulls into OwnedEquipmentState, which may well reject them. Checking the references directly needs neither, and it gives a message about the authored entry instead of whatever the runtime state says. OwnedEquipmentState may also verify ownership when it is built; I would have to check that, but it does not help a caller that only validates.

For the comparison I collect item.Id.Value from the inventory into an ordinal HashSet and test each entry's ID against it. The entry goes through OwnedEquipmentId first, exposed as ItemId, and Create uses that same property. If that type normalises or rejects a string, the validated value is then the one the real loadout gets. An empty ID is probably refused by the type itself; if not, it is simply not in the set and is reported as missing.

Because the serialized fields are private to the nested classes, the check belongs in LoadoutData, which knows its unit ID and entry index. It also reports a null entries array or a null entry by name rather than dereferencing it. The outer method handles a null loadout slot with its index. I put the loadout pass after the loot loop, so content that already fails on a definition or loot reference keeps that error first. The exception is a null loadouts array, which now fails when the items are built.

I leave some rules alone. Whether two loadouts may share an item, whether a slot may appear twice, and whether an item fits its slot are questions for the runtime types, and this file gives no basis for deciding them. An asset with no loadouts passes exactly as before, since the new loop has nothing to visit.

Tests should pin down that a loadout naming an unowned item throws with the unit ID, entry index and item ID, that a matching one passes, and that a difference in case counts as missing. One more should show that a null starting item gives the same message from both methods. The file's opening comment and the two comments that describe loadouts as unchecked need rewording too, because they would otherwise be incomplete or false.

@@ -6,7 +6,7 @@
  * that element's own CreateDefinition or Create. FindDefinitionAsset and FindPortrait scan their
  * arrays in order with ordinal comparison and return null when nothing matches. ValidateComplete
  * runs the builders together, then checks that starting items and loot entries point at
- * definitions in the built catalog.
+ * definitions in the built catalog and that starting loadouts only name starting items.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +83,7 @@
         public OwnedEquipmentState CreateInitialState(
             Func<string, IReadOnlyList<EquipmentLoadoutEntry>, EquipmentLoadout> loadoutFactory)
         {
-            if (initialItems == null || initialLoadouts == null)
-                throw new InvalidOperationException("Initial equipment state arrays cannot be null.");
-            var items = new OwnedEquipment[initialItems.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (initialItems[i] == null) throw new InvalidOperationException($"Initial item {i} is null.");
-                items[i] = initialItems[i].Create();
-            }
+            var items = CreateInitialItems();
             var loadouts = new EquipmentLoadout[initialLoadouts.Length];
             for (int i = 0; i < loadouts.Length; i++)
             {
@@ -144,11 +137,9 @@
             var sets = CreateSetCatalog();
             var affixes = CreateAffixDefinitions();
             var loot = CreateTestLootTable();
-            // The starting items are built here apart from CreateInitialState, so loadouts and the
-            // factory are not run by this method.
-            var items = new OwnedEquipment[initialItems.Length];
-            for (int i = 0; i < items.Length; i++) items[i] = initialItems[i].Create();
-            var inventory = new EquipmentInventory(items);
+            // Loadouts are not built here, because this method has no factory for them. Only the
+            // items they name are checked, after the definition lookups.
+            var inventory = new EquipmentInventory(CreateInitialItems());
             EquipmentDefinition ignored;
             // Both loops look up IDs in the catalog built above. An item or loot entry whose
             // definition asset exists but is not listed in the definitions array therefore fails
@@ -159,8 +150,32 @@
             foreach (var entry in loot.Entries)
                 if (!catalog.TryGet(entry.EquipmentDefinitionId, out ignored))
                     throw new InvalidOperationException($"Loot references missing definition '{entry.EquipmentDefinitionId.Value}'.");
+            var ownedItemIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in inventory.Items) ownedItemIds.Add(item.Id.Value);
+            for (int i = 0; i < initialLoadouts.Length; i++)
+            {
+                if (initialLoadouts[i] == null) throw new InvalidOperationException($"Initial loadout {i} is null.");
+                initialLoadouts[i].ValidateItems(ownedItemIds);
+            }
             _ = sets.Definitions.Count;
             _ = affixes.Count;
+        }
+
+        /// <summary>
+        /// Shared by CreateInitialState and ValidateComplete, so both report broken starting items
+        /// alike.
+        /// </summary>
+        private OwnedEquipment[] CreateInitialItems()
+        {
+            if (initialItems == null || initialLoadouts == null)
+                throw new InvalidOperationException("Initial equipment state arrays cannot be null.");
+            var items = new OwnedEquipment[initialItems.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (initialItems[i] == null) throw new InvalidOperationException($"Initial item {i} is null.");
+                items[i] = initialItems[i].Create();
+            }
+            return items;
         }
 
         /// <summary>
@@ -217,16 +232,16 @@
         }
 
         /// <summary>
-        /// Pairs a slot with an owned item by ID string; nothing here checks that the ID exists in
-        /// the inventory.
+        /// Pairs a slot with an owned item by ID string; Create does not check that the ID exists
+        /// in the inventory, LoadoutData.ValidateItems does.
         /// </summary>
         [Serializable]
         private sealed class LoadoutEntryData
         {
             [SerializeField] private EquipmentSlot slot;
             [SerializeField] private string ownedEquipmentId = string.Empty;
-            public EquipmentLoadoutEntry Create() =>
-                new EquipmentLoadoutEntry(slot, new OwnedEquipmentId(ownedEquipmentId));
+            public OwnedEquipmentId ItemId => new OwnedEquipmentId(ownedEquipmentId);
+            public EquipmentLoadoutEntry Create() => new EquipmentLoadoutEntry(slot, ItemId);
         }
 
         [Serializable]
@@ -234,6 +249,22 @@
         {
             [SerializeField] private string ownedUnitId = string.Empty;
             [SerializeField] private LoadoutEntryData[] entries = Array.Empty<LoadoutEntryData>();
+
+            /// <summary>
+            /// Throws for the first entry whose item is not among the given IDs.
+            /// </summary>
+            public void ValidateItems(HashSet<string> ownedItemIds)
+            {
+                if (entries == null) throw new InvalidOperationException($"Loadout '{ownedUnitId}' has null entries.");
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i] == null) throw new InvalidOperationException($"Loadout '{ownedUnitId}' entry {i} is null.");
+                    string itemId = entries[i].ItemId.Value;
+                    if (!ownedItemIds.Contains(itemId))
+                        throw new InvalidOperationException(
+                            $"Loadout '{ownedUnitId}' entry {i} references missing item '{itemId}'.");
+                }
+            }
 
             /// <summary>
             /// The entries are wrapped read-only before going to the factory, and ownedUnitId is
